The startup login screen applies different length rules in different places. The register form only checks minimums. The login form also rejects nicks over 15 and passwords over 40 characters. So an account with a long nick can be created but not signed into manually, and a too-long value gets the misleading "at least" message. The saved automatic login sends whatever PlayerPrefs holds, even empty strings. Registration also reads the fields only after the delay.

Both forms and the automatic login should follow one set of rules with accurate messages. Only the credentials that were actually sent should be saved.

Right now the two forms validate on their own. BtnRegisterContinue rejects a nick shorter than 4 and a password shorter than 6, and its comment says no upper bound applies. BtnLoginContinue rejects a nick outside 4 to 15 and a password outside 6 to 40. For the too-long case it reuses the "must have at least" texts, as its own comment admits. The third way in is mode 2 in LoadTypeOfLogin. It reads "UserNick" and "Password" from PlayerPrefs with empty-string defaults and hands them straight to LoginCoroutine with no checks at all.

This has a practical consequence. Take a nick of 17 characters, say "ProGamerNumberOne", and the password "secret123". Today registration accepts it: 17 is not below 4, and 9 is not below 6. The request goes out, and UserCreated stores the nick and, by default, mode 2. If the user later turns off automatic sign-in, the next start is mode 1 and prefills that nick. Pressing continue then fails, because 17 > 15, and the message says "Username must have at least 4 characters." That is wrong on its face. The server probably echoes the nick back through user.nickToShow, so the saved nick is probably the long one. Either way, the register form can produce credentials that the login form refuses.

I want one rule set that every path uses. The limits become private constants: NICK_MIN_LENGTH 4, NICK_MAX_LENGTH 15, PASSWORD_MIN_LENGTH 6, PASSWORD_MAX_LENGTH 40. A single method, GetCredentialsError, returns the message for the first rule broken, or null when everything is in range. It checks the nick before the password, matching the order in both current buttons.

The minimum messages are built from the constants and come out identical to today's texts: "Username must have at least 4 characters." and "Password must have at least 6 characters." The maximum cases get their own texts, "Username must have at most 15 characters." and "Password must have at most 40 characters."

I prefer returning a message over showing the panel inside the validator, because the mode 2 path must validate silently. There is no form on screen in that path to attach an error to. The sensible reaction there is to fall back rather than nag.

I could instead only relax the login form by dropping its upper bounds. That would let oversized values through to the server, which presumably has reasons for them. The login form is the stricter side, so accounts that can be signed in to manually already respect it. Tightening registration to match is the safer direction. Raising the upper limits is the other option, but nothing in the code justifies other numbers.

For mode 2, the current comment already describes the weakness: missing keys read as empty strings and skip the checks. Consider TypeLogin set to 2 with no "Password" key. Today LoginUser(nick, "") is sent and the user waits 1.5 seconds for a rejection. With the change, the saved pair fails validation. The login form's nick field gets the saved nick, BtnChangeRegisterToLogin and EnterLoginRegisterCoroutine run exactly as in mode 1, and both canvases stay active. The normal mode 2 path still deactivates both canvases, shows "Logging..." and starts LoginCoroutine with the saved values.

I declare savedNick and savedPassword inside the case 2 section. C# scopes those to the whole switch block, but no other case declares those names, so it compiles. The early break inside the if leaves the switch, which is what I want.

The second half is about which credentials get stored. RegisterCoroutine reads inputNickRegister.text and inputPasswordRegister.text after its 1.5-second wait, and UserCreated reads inputPasswordRegister.text again when the answer arrives. If the user edits the field in between, the request and the saved password can disagree with what was validated. The saved one might even fail validation. The same applies on login, where UserLogged saves inputPasswordLogin.text.

I capture the values once, at the moment they pass validation. RegisterCoroutine takes nick and password parameters, as LoginCoroutine already does. A private submittedPassword holds the password that was sent, and both callbacks save that instead of the field.

For login, the button path and the mode 2 path share a small SubmitLogin helper. It records submittedPassword, shows the "Logging..." panel and starts LoginCoroutine, so the two paths cannot drift apart.

UserLogged currently saves the field only when its length is above 3. The comment explains why: on automatic login the field is empty and the stored password must survive. With the snapshot, the mode 2 password is the stored value itself, so saving it rewrites the same string. I keep a non-empty guard on submittedPassword rather than the old length check. Every submission now passes the 6-character minimum, so the guard only matters if an answer somehow arrives without a submission from this object. In that case nothing is overwritten, as before.

Nothing external changes shape. The PlayerPrefs keys "UserNick", "Password" and "TypeLogin" keep their meaning and value ranges, so saved data from earlier runs still loads. Scene wiring binds BtnRegisterContinue, BtnLoginContinue, BtnChangeLoginToRegister and BtnChangeRegisterToLogin by name and adds BtnSignInAutomatically as a listener on both toggles, and all keep their signatures. The loading panel texts "Registering..." and "Logging...", the error panel title, button label, duration and flag all stay as they are. The only user-visible differences are three:
- registration now rejects nicks over 15 and passwords over 40;
- too-long values get "at most" messages on both forms;
- mode 2 with unusable saved credentials lands on the login form instead of sending a doomed request.

Several comments become false and need rewording. The file header should mention the shared rules, the fallback, and the values captured at submission. The LoadTypeOfLogin summary loses its "without the length checks" sentence. The register button comment about having no upper bound goes. The RegisterCoroutine comment flips to say the captured values are sent. The UserCreated and UserLogged comments describe the submitted password.

A test should pin down the following:
- A 17-character nick on the register form shows "Username must have at most 15 characters." and starts no request.
- A 3-character nick still shows the old "at least 4" text on both forms.
- A 41-character password on login shows the new "at most 40" text.
- Mode 2 with an empty "Password" key never calls LoginUser and shows the login form with the nick prefilled.
- Editing the register password field during the 1.5-second wait changes neither what RegisterUser receives nor what ends up under "Password".

@@ -2,9 +2,11 @@
  * Drives the startup scene from splash to login or registration, then on to the stats screen.
  * Start runs a minimum delay before I_RegisterLogin.CheckConnection. Its answer returns through
  * HasConnection, which reads TypeLogin to show registration (0), login with the saved nick (1), or
- * an immediate saved login (2). The buttons validate lengths, show a loading panel and, after 1.5
- * seconds, call I_RegisterLogin, which replies via UserCreated or UserLogged. Those store the
- * player in Global, save credentials and login mode to PlayerPrefs, and animate into the menu.
+ * an immediate saved login (2); saved credentials that break the length rules fall back to the
+ * login form. Both forms apply the same length rules, show a loading panel and, after 1.5
+ * seconds, call I_RegisterLogin with the values captured at submission, which replies via
+ * UserCreated or UserLogged. Those store the player in Global, save the submitted credentials and
+ * login mode to PlayerPrefs, and animate into the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,23 @@
 	/// (manual). It stays true when no preference exists.
 	/// </summary>
 	private bool signInAutomatic = true;
+
+	/// <summary>
+	/// Length limits shared by the register form, the login form and the saved automatic login.
+	/// The login form has always enforced the upper bounds, so registration uses them as well and
+	/// every account it creates can also be signed in to manually.
+	/// </summary>
+	private const int NICK_MIN_LENGTH = 4;
+	private const int NICK_MAX_LENGTH = 15;
+	private const int PASSWORD_MIN_LENGTH = 6;
+	private const int PASSWORD_MAX_LENGTH = 40;
+
+	/// <summary>
+	/// Password of the request in flight, captured when it passed validation. UserCreated and
+	/// UserLogged save this value, so edits made to the fields during the delay or while waiting
+	/// for the answer are neither sent nor stored.
+	/// </summary>
+	private string submittedPassword = string.Empty;
 	#endregion
 
 	#region UNITY_METHODS
@@ -177,8 +196,9 @@
 
 
 	/// <summary>
-	/// Mode 2 hides both forms and logs in from PlayerPrefs. Missing keys read as empty strings,
-	/// and these go straight to LoginCoroutine without the length checks of BtnLoginContinue.
+	/// Mode 2 hides both forms and logs in from PlayerPrefs. The saved nick and password pass the
+	/// same length rules as the forms; if either is missing or out of range, the login form is
+	/// shown with whatever nick was saved instead of sending an empty or invalid request.
 	/// </summary>
 	void LoadTypeOfLogin(){
 		typeOfLogin = PlayerPrefs.GetInt("TypeLogin", 0);
@@ -198,11 +218,21 @@
 			break;
 		case 2:
 			//Login directo, recogiendo password y nick
+			string savedNick = PlayerPrefs.GetString ("UserNick", string.Empty);
+			string savedPassword = PlayerPrefs.GetString ("Password", string.Empty);
+
+			if (GetCredentialsError (savedNick, savedPassword) != null) {
+				// Unusable saved credentials: fall back to the manual login form, as in mode 1.
+				inputNickLogin.text = savedNick;
+				BtnChangeRegisterToLogin();
+				StartCoroutine (EnterLoginRegisterCoroutine());
+				break;
+			}
+
 			canvasRegister.SetActive (false);
 			canvasLogin.SetActive (false);
 
-			Global.popupManager.ShowLoadingPanel ("Logging...");
-			StartCoroutine (LoginCoroutine (PlayerPrefs.GetString ("UserNick", string.Empty), PlayerPrefs.GetString ("Password", string.Empty)));
+			SubmitLogin (savedNick, savedPassword);
 			break;
 		default :
 			break;
@@ -222,26 +252,26 @@
 	public void BtnRegisterContinue()
 	{
 		Global.soundManager.PlaySoundClick ();
-		// The nick needs at least 4 characters and the password at least 6. No upper bound applies
-		// here, unlike the login form.
-		if (inputNickRegister.text.Length < 4) {
-			Global.popupManager.ShowErrorPanel ("Ups...", "Username must have at least 4 characters.", "OK", 3,true);
+		// Same rules as the login form: 4 to 15 characters for the nick and 6 to 40 for the
+		// password, each bound with its own message.
+		string nick = inputNickRegister.text;
+		string password = inputPasswordRegister.text;
+		string error = GetCredentialsError (nick, password);
+		if (error != null) {
+			Global.popupManager.ShowErrorPanel ("Ups...", error, "OK", 3,true);
 			return;
 		}
 
-		if (inputPasswordRegister.text.Length < 6) {
-			Global.popupManager.ShowErrorPanel ("Ups...", "Password must have at least 6 characters.", "OK", 3,true);
-			return;
-		}
-
+		submittedPassword = password;
 		Global.popupManager.ShowLoadingPanel ("Registering...");
-		StartCoroutine (RegisterCoroutine ());
-	}
-
-	IEnumerator RegisterCoroutine(){
-		// The fields are read when the delay ends, not when the button was pressed.
+		StartCoroutine (RegisterCoroutine (nick, password));
+	}
+
+	IEnumerator RegisterCoroutine(string nick, string password){
+		// Sends the values captured when the button was pressed, not whatever the fields hold
+		// once the delay ends.
 		yield return new WaitForSeconds (1.5f);
-		Global.i_RegisterLogin.RegisterUser (inputNickRegister.text , inputPasswordRegister.text );
+		Global.i_RegisterLogin.RegisterUser (nick , password );
 	}
 
 	//Button
@@ -250,19 +280,26 @@
 		Global.soundManager.PlaySoundClick ();
 
 		// Accepts 4 to 15 characters for the nick and 6 to 40 for the password. Values that are
-		// too long show the same messages as values that are too short.
-		if (inputNickLogin.text.Length < 4 || inputNickLogin.text.Length >15 ) {
-			Global.popupManager.ShowErrorPanel ("Ups...", "Username must have at least 4 characters.", "OK", 3,true);
+		// too long get their own "at most" message.
+		string nick = inputNickLogin.text;
+		string password = inputPasswordLogin.text;
+		string error = GetCredentialsError (nick, password);
+		if (error != null) {
+			Global.popupManager.ShowErrorPanel ("Ups...", error, "OK", 3,true);
 			return;
 		}
 
-		if (inputPasswordLogin.text.Length < 6 || inputPasswordLogin.text.Length >40 ) {
-			Global.popupManager.ShowErrorPanel ("Ups...", "Password must have at least 6 characters.", "OK", 3,true);
-
-			return;
-		}
+		SubmitLogin (nick, password);
+	}
+
+	/// <summary>
+	/// Shared by the login button and the saved automatic login. Remembers the password that is
+	/// sent so UserLogged stores exactly that value.
+	/// </summary>
+	void SubmitLogin(string nick, string password){
+		submittedPassword = password;
 		Global.popupManager.ShowLoadingPanel ("Logging...");
-		StartCoroutine (LoginCoroutine (inputNickLogin.text,inputPasswordLogin.text));
+		StartCoroutine (LoginCoroutine (nick, password));
 	}
 
 	IEnumerator LoginCoroutine(string nick, string password){
@@ -309,8 +346,8 @@
 
 		PlayerPrefs.SetString ("UserNick", user.nickToShow);
 		// The next start either prefills this nick (mode 1) or logs in with the nick and this
-		// password (mode 2).
-		PlayerPrefs.SetString ("Password", inputPasswordRegister.text);
+		// password (mode 2). It is the password that was sent, not the field's current content.
+		PlayerPrefs.SetString ("Password", submittedPassword);
 
 		if (signInAutomatic) {
 			PlayerPrefs.SetInt ("TypeLogin", 2);
@@ -326,10 +363,10 @@
 	public void UserLogged(UserClass user){
 		Global.player = user;
 
-		// On an automatic login (mode 2) the field is empty, so this check keeps the stored
-		// password instead of overwriting it.
-		if (inputPasswordLogin.text.Length > 3) {
-			PlayerPrefs.SetString ("Password", inputPasswordLogin.text);
+		// Saves the password that was actually sent. On an automatic login (mode 2) this is the
+		// stored password itself, so it is rewritten unchanged.
+		if (submittedPassword.Length > 0) {
+			PlayerPrefs.SetString ("Password", submittedPassword);
 		}
 
 
@@ -368,5 +405,28 @@
 	//---
 
 	#region PRIVATE_METHODS
+	/// <summary>
+	/// Returns the message for the first length rule the nick or password breaks, or null when
+	/// both are within bounds. The nick is checked before the password.
+	/// </summary>
+	string GetCredentialsError(string nick, string password){
+		if (nick.Length < NICK_MIN_LENGTH) {
+			return "Username must have at least " + NICK_MIN_LENGTH + " characters.";
+		}
+
+		if (nick.Length > NICK_MAX_LENGTH) {
+			return "Username must have at most " + NICK_MAX_LENGTH + " characters.";
+		}
+
+		if (password.Length < PASSWORD_MIN_LENGTH) {
+			return "Password must have at least " + PASSWORD_MIN_LENGTH + " characters.";
+		}
+
+		if (password.Length > PASSWORD_MAX_LENGTH) {
+			return "Password must have at most " + PASSWORD_MAX_LENGTH + " characters.";
+		}
+
+		return null;
+	}
 	#endregion
 }
